When the OS does not publish a numeric ReleaseId in the registry, the installer treats the system as release -1. That makes setup refuse to run on a supported Windows 10 build, and it also picks the old AllowAllTrustedApps sideload policy instead of AicEnabled. Please work out the release from the OS build number when ReleaseId cannot be read, so supported systems are recognised correctly.

The static constructor parses the ReleaseId value under the Windows NT CurrentVersion key. Its own comment says a missing or non-numeric value makes the parse throw, and the catch then sets ReleaseId to -1. That one value drives two decisions. The first is the sideload branch: -1 is below MinSideloadReleaseId, so the installer reads and writes AllowAllTrustedApps even on builds where the policy is actually AicEnabled. The second is the start-up gate: the init page probably compares ReleaseId against MinReleaseId (1809), and -1 fails that check, so the installer declines to run at all. The underlying gap is that ReleaseId is the only source of version information, and nothing backs it up.

The same key also holds CurrentBuildNumber, which Windows publishes reliably. Each release from 1809 onward maps to a known starting build: 17763 is 1809, 18362 is 1903, 18363 is 1909 and 19041 is 2004. Every build from 19041 on belongs to a release at or past 2004. Those builds only need to land on the AicEnabled side of the MinSideloadReleaseId comparison, so returning 2004 for them is enough. I keep ReleaseId as the first choice and read the build number only in the existing catch. On systems where ReleaseId parses today, nothing changes. I considered replacing the ReleaseId read with the build lookup entirely, but that would change the reported ReleaseId, for example 2009, on every machine that has the value. The fallback confines the new behaviour to the failing case.

The lookup goes into a private static helper with its own try/catch that returns -1. Registry.GetValue returns null when the key is missing, and the ToString call then throws. That throw is caught, and the old -1 result is kept when the build number is also unreadable. A build older than 17763 also maps to -1. -1 is still below MinReleaseId, so the unsupported-OS path stays as it is, and I invent no release number for builds the installer does not support anyway. The comment above the parse described -1 as the result of any failure, so it needs rewording to mention the fallback.

Two examples. With ReleaseId absent and CurrentBuildNumber "19041", the current code gives -1: it uses the AllowAllTrustedApps DWORD and the install is rejected as too old. With the fallback, ReleaseId becomes 2004, the AicEnabled string policy is used, and the release check passes. With ReleaseId absent and CurrentBuildNumber "17763", ReleaseId becomes 1809, which passes the minimum and keeps the DWORD policy, the correct choice for that release. When ReleaseId is "1909", the parse succeeds and the helper is never called.

A test should pin down the mapping at each boundary: 17762 gives -1, 17763 gives 1809, 18362 gives 1903, 18363 gives 1909, 19040 gives 1909 and 19041 gives 2004. It should also check that a null or non-numeric build value gives -1.

@@ -97,13 +97,14 @@
         {
             try
             {
-                // A missing or non-numeric value makes this line throw. ReleaseId then becomes -1,
-                // which takes the pre-2004 branch below.
+                // A missing or non-numeric value makes this line throw. ReleaseId is then derived
+                // from the build number, and becomes -1 (the pre-2004 branch below) only if that
+                // also fails or the build is older than 1809.
                 ReleaseId = int.Parse(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "").ToString());
             }
             catch (Exception)
             {
-                ReleaseId = -1;
+                ReleaseId = ReleaseIdFromBuild();
             }
 
             try
@@ -185,5 +186,42 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Maps CurrentBuildNumber to a release id for systems that do not publish ReleaseId.
+        /// Returns -1 when the build number is missing, non-numeric or older than 1809.
+        /// </summary>
+        private static int ReleaseIdFromBuild()
+        {
+            try
+            {
+                int build = int.Parse(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", "").ToString());
+
+                if (build >= 19041)
+                {
+                    return 2004;
+                }
+
+                if (build >= 18363)
+                {
+                    return 1909;
+                }
+
+                if (build >= 18362)
+                {
+                    return 1903;
+                }
+
+                return build >= 17763 ? 1809 : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        #endregion
     }
 }
